A login that was given up can still finish. If the player disconnects while a sign-in is under way, its late answer continues the account handshake and ends up CONNECTED, or shows the login failure screen for a login nobody wants any more. If another login is started first, the old one's answers mix with it: its failure tears the new login down, and a pending registration makes the next login save the register screen's nickname and avatar. Only the login started last should count, and disconnecting should end it for good, without any late screen.

Every login path here does the same two things: it sets State to CONNECTING and hands OnConnected and OnConnectError to PlayerIO. Those two methods receive a client or an error and nothing else, so when one of them runs it has no means of telling which login it speaks for. As long as there is exactly one login and it is allowed to finish, that is harmless. It stops being harmless as soon as a login is abandoned or replaced while its answer is still on the way.

Disconnect shows the gap most clearly. It sets State to DisConnected, clears register and sets DataManager.Instance.Client to null, but nothing it touches stops the callbacks already handed out. OnConnected then puts the client straight back, runs MyRoom.Init, makes the room connection, loads VersionConf and reaches EndHandshake, which ends with State at CONNECTED. The player asked to leave and is logged in anyway.

The register field has the same weakness from another side. Register sets it to true, and only EndHandshake or Disconnect sets it back. It describes one particular login but belongs to the connector as a whole, so whichever handshake ends first uses it up. If a plain Connect follows a Register that has not yet answered, the handshake of the plain login can find it true and save the nickname and avatar to an account that was not just created.

Take a concrete run. Connect is called with uid "anna", then Disconnect, then the sign-in succeeds. Under the present lines State goes CONNECTING, DisConnected, CONNECTED, and Client goes from null to the signed-in client. Under the new lines State goes CONNECTING, DisConnected and stays there, and Client stays null, because OnConnected returns before it assigns anything. If the sign-in fails instead, today OnConnectError runs in full after the player has left; afterwards it returns before the log line and before any screen is touched.

A second run: Register for "anna", then Connect for "ben" before the first answer arrives, and ben's handshake completes first. Today register is still true, so SavePlayerNickName runs in ben's handshake with whatever the register screen left in userbase. With the new lines ben's login carries its own Register value, which is false, and nothing is saved. When anna's answer comes in later, be it success or failure, it no longer matches the login in force and is dropped, so it cannot call Disconnect on ben either.

So I want each login to have an identity that travels with its callbacks. I use a small private class, LoginAttempt, whose one field is Register, and a field current that refers to the login last started. BeginAttempt sets State to CONNECTING, makes the object and stores it before PlayerIO is called, so even an answer delivered synchronously would find the right one. The callbacks capture their own attempt and compare it with current. Disconnect simply sets current to null, and no attempt ever equals null.

I considered testing State in the callbacks, since it is already there. That covers Disconnect followed by silence, but not Disconnect followed by a new login: State is CONNECTING again and the old answer passes. State is also a public field, and PlayerIOServerSessionManager assigns DisConnected to it directly in one place as well as calling Disconnect. I do not know that this assignment is meant to cancel a login, so I leave its effect alone: it changes State and does not end the attempt. A running number would do as well as an object, but the registration mark would then need a home of its own, and keeping it on the attempt is what cures the second run.

The check has to sit wherever the handshake is about to do something lasting after a wait. OnConnected checks before it sets Client. The Init callback checks before it opens the room connection, and does so ahead of the success test, so that a stale failure is silent too. EndHandshake checks before it saves the nickname or sets CONNECTED. The callback of CreateDataBaseConnection goes without one: all it does is load VersionConf, and both outcomes of that lead into EndHandshake, which does check.

RegisterAndLogin needs its own care, because its error handler may start a second sign-in when the code is UserExists. That follow-up belongs to the same login, so it reuses the same attempt and does not begin another. It must also not start if the login has been given up, so the condition requires the attempt to be current. A stale UserExists then falls to the else branch, where OnConnectError discards it. The inner error parameter needs a different name, since C# does not let a nested anonymous method reuse the enclosing one.

Register stays mutable and is cleared before the save, as the field is today. If the room callback were ever invoked again for the same login, the nickname would still be written only once. A real failure of the current login behaves as before: OnConnectError passes its check, logs, calls Disconnect, which drops the attempt, and carries on with the screens. Two quick Register calls for the same uid still probably end in a failure, because the second one meets an existing user; the difference is that the first one's success no longer flashes by beforehand.

There is a limit I accept. Dropping an answer does not undo work already in flight elsewhere. If Disconnect comes while the room join is pending, the room may still be joined, and closing it is probably the job of the session manager that owns the connection; that should be checked. Likewise, two overlapping Init calls on MyRoom presumably each report to their own callback, which is also worth confirming.

Tests should pin the order of events rather than the happy path alone. Disconnect before the sign-in answer, before the Init answer and before the version answer must each leave State at DisConnected and Client null, with no failure screen. An old login's error must leave a newer one at CONNECTING. A Register replaced by Connect must not save a nickname, while an undisturbed Register saves it once. RegisterAndLogin given up before UserExists arrives must not call SimpleConnect. The public signatures stay as they are, so the session manager's calls compile unchanged.

@@ -5,6 +5,8 @@
  * registration saves the nickname and avatar the register screen set, and ReqMyServerID loads
  * the profile, which moves DataManager.LoginState to IN. State becomes
  * CONNECTED only then. A failed sign-in or handshake shows LoginFailedUI.
+ * Only the login started last counts: once Disconnect is called or another login starts,
+ * whatever an earlier one still reports is dropped.
  * Account and email users are PlayerIO simple users, so their connect user id is "simple" + uid
  * (the key ClientMyRoom.ReqBindProfile binds a social id under).
  */
@@ -13,25 +15,34 @@
 public class PlayerIOConnector
 {
 	public ConnectState State = ConnectState.DisConnected;
-	private bool register;
+	// The login started last; null once it has failed or Disconnect was called.
+	private LoginAttempt current;
+
+	// One login, from its sign-in to the end of the handshake.
+	private class LoginAttempt
+	{
+		public bool Register;
+	}
 
 	public void Connect(string uid, string psw, string gameID, string connectionID, string ip, int port)
 	{
-		State = ConnectState.CONNECTING;
-		PlayerIOClient.PlayerIO.Connect(gameID, connectionID, uid, psw, null, OnConnected, OnConnectError);
+		LoginAttempt attempt = BeginAttempt(false);
+		PlayerIOClient.PlayerIO.Connect(gameID, connectionID, uid, psw, null,
+			delegate (Client client) { OnConnected(attempt, client); }, delegate (PlayerIOError error) { OnConnectError(attempt, error); });
 	}
 
 	public void ConnectWithEmail(string email, string psw, string gameID, string connectionID, string ip, int port)
 	{
-		State = ConnectState.CONNECTING;
-		PlayerIOClient.PlayerIO.QuickConnect.SimpleConnect(gameID, email, psw, OnConnected, OnConnectError);
+		LoginAttempt attempt = BeginAttempt(false);
+		PlayerIOClient.PlayerIO.QuickConnect.SimpleConnect(gameID, email, psw,
+			delegate (Client client) { OnConnected(attempt, client); }, delegate (PlayerIOError error) { OnConnectError(attempt, error); });
 	}
 
 	public void Register(string uid, string psw, string email, string gameID, string connectionID, string ip, int port)
 	{
-		State = ConnectState.CONNECTING;
-		register = true;
-		PlayerIOClient.PlayerIO.QuickConnect.SimpleRegister(gameID, uid, psw, email, OnConnected, OnConnectError);
+		LoginAttempt attempt = BeginAttempt(true);
+		PlayerIOClient.PlayerIO.QuickConnect.SimpleRegister(gameID, uid, psw, email,
+			delegate (Client client) { OnConnected(attempt, client); }, delegate (PlayerIOError error) { OnConnectError(attempt, error); });
 	}
 
 	/// <summary>
@@ -39,16 +50,17 @@
 	/// </summary>
 	public void RegisterAndLogin(string uid, string psw, string gameID, string connectionID, string ip, int port)
 	{
-		State = ConnectState.CONNECTING;
-		PlayerIOClient.PlayerIO.QuickConnect.SimpleRegister(gameID, uid, psw, null, OnConnected, delegate (PlayerIOError error)
+		LoginAttempt attempt = BeginAttempt(false);
+		PlayerIOClient.PlayerIO.QuickConnect.SimpleRegister(gameID, uid, psw, null, delegate (Client client) { OnConnected(attempt, client); }, delegate (PlayerIOError error)
 		{
-			if (error.ErrorCode == ErrorCode.UserExists)
+			if (attempt == current && error.ErrorCode == ErrorCode.UserExists)
 			{
-				PlayerIOClient.PlayerIO.QuickConnect.SimpleConnect(gameID, uid, psw, OnConnected, OnConnectError);
+				PlayerIOClient.PlayerIO.QuickConnect.SimpleConnect(gameID, uid, psw,
+					delegate (Client client) { OnConnected(attempt, client); }, delegate (PlayerIOError loginError) { OnConnectError(attempt, loginError); });
 			}
 			else
 			{
-				OnConnectError(error);
+				OnConnectError(attempt, error);
 			}
 		});
 	}
@@ -56,35 +68,54 @@
 	public void Disconnect()
 	{
 		State = ConnectState.DisConnected;
-		register = false;
+		current = null;
 		DataManager.Instance.Client = null;
 	}
 
-	private void OnConnected(Client client)
+	private LoginAttempt BeginAttempt(bool register)
 	{
+		State = ConnectState.CONNECTING;
+		current = new LoginAttempt { Register = register };
+		return current;
+	}
+
+	private void OnConnected(LoginAttempt attempt, Client client)
+	{
+		if (attempt != current)
+		{
+			return;
+		}
 		DataManager.Instance.Client = client;
 		PlayerIODataBaseServerSessionManager session = PlayerIODataBaseServerSessionManager.Instance;
 		session.MyRoom.Init(client, delegate (bool success)
 		{
+			if (attempt != current)
+			{
+				return;
+			}
 			if (!success)
 			{
-				OnConnectError(null);
+				OnConnectError(attempt, null);
 				return;
 			}
 			// A failed join is shown by the session manager's RoomConnectError.
 			session.CreateDataBaseConnection(delegate
 			{
 				// The login goes on without a version record: VersionConf keeps its defaults.
-				DataManager.Instance.VersionConf.Load(EndHandshake, delegate (PlayerIOError error) { EndHandshake(); });
+				DataManager.Instance.VersionConf.Load(delegate () { EndHandshake(attempt); }, delegate (PlayerIOError error) { EndHandshake(attempt); });
 			});
 		});
 	}
 
-	private void EndHandshake()
+	private void EndHandshake(LoginAttempt attempt)
 	{
-		if (register)
+		if (attempt != current)
 		{
-			register = false;
+			return;
+		}
+		if (attempt.Register)
+		{
+			attempt.Register = false;
 			UserBase userbase = PlayerDataManager.Instance.currRoledata.userbase;
 			PlayerIODataBaseServerSessionManager.Instance.MyRoom.SavePlayerNickName(userbase.NickName, userbase.IconUrl);
 		}
@@ -92,8 +123,12 @@
 		State = ConnectState.CONNECTED;
 	}
 
-	private void OnConnectError(PlayerIOError error)
+	private void OnConnectError(LoginAttempt attempt, PlayerIOError error)
 	{
+		if (attempt != current)
+		{
+			return;
+		}
 		LogHelper.Instance.Log("Login failed: " + error);
 		Disconnect();
 		if (UIManager.Instance.ContainsUI("Loading"))
